An element whose visibility is bound to the trigger type can be tied to only one code. A converter parameter such as "2|6" matches nothing, so a field that belongs to two trigger types stays collapsed for both, and the view has to hold a copy of it per code. Let the parameter name several codes joined by a vertical bar, and show the element when the bound code is any of them. Single-code parameters must give the same results as today, and code "0" must stay collapsed whatever the parameter says.

The visibility converter answers one question: given the bound trigger code, should this element be on screen? At present it does so with a switch over "2", "5", "6" and "8", where each case compares its own literal with the whole converter parameter. If they are equal the result is Visible; otherwise the case breaks and the method ends at Collapsed.

The limit follows from that comparison. "6".Equals(parameter) is true only when the parameter is exactly the string "6", so one binding can serve exactly one code. If an input belongs to two trigger types, there is no parameter that expresses it. The view then needs two copies of the element, each bound with a different parameter, and the two have to be kept alike by hand.

Take value "6" with parameter "2|6". Today the switch enters the case for "6", compares "6" with "2|6", finds them different and falls out to Collapsed. Value "2" with the same parameter fares no better, because "2" is not "2|6" either. So a parameter of this shape is accepted without complaint and simply hides the element for every value, which is an unhelpful way to learn that lists are not supported.

What I want is for the parameter to be read as a list of codes. With "2|6", the new code splits the text into "2" and "6", compares each entry with the bound code, and returns Visible for value "6" on the second entry and for value "2" on the first. Value "5" matches neither entry and still ends at Collapsed, which is right, since the binding did not ask for it.

A single code has to keep working, and it does so without a special branch. Splitting "5" on a separator it does not contain yields one entry, "5", and comparing that entry is the same test as before. Value "5" with parameter "5" gives Visible under both versions, and value "5" with parameter "2" gives Collapsed under both. Bindings that name one code therefore need no attention.

Once the test is about the bound code and a list, the four cases no longer differ. Each would ask whether the parameter names the value that selected the case, so I let "2", "5", "6" and "8" share one body that passes var_value to a small private helper, NamesCode. Keeping four bodies that each pass their own literal would also work, but it would repeat the same call four times and invite one of them to drift.

I could drop the switch altogether and let the parameter alone decide. That would be shorter, but it would change a documented result: value "0" with parameter "0" gives Collapsed today, and without the case list it would turn Visible. Some view may well rely on that, and the request is only about naming more codes. So the case labels stay as the gate, and a comment above them says that no parameter can override it.

The same gate settles mixed lists. With parameter "0|5", value "5" is shown and value "0" is not, because "0" never reaches the helper. Somebody could expect otherwise from reading the parameter alone, so the summary on Convert states this case outright. A null value also matches no case label and goes straight to Collapsed, as it does now, so the helper is never handed a null code.

For the separator I choose the vertical bar. These parameters are most likely written inside binding expressions in XAML, where a comma separates the arguments of the markup extension and would have to be quoted or escaped. A bar can be typed as it is, as in ConverterParameter=2|6. It cannot collide with an accepted code either, since all four are single digits. I give it a named constant so that its meaning and the reason for it sit in one place.

The type of the parameter needs care. The present comparison is string.Equals against an object, so a boxed number 5 or a null parameter is simply unequal and the element collapses. A hard cast in the helper would turn the boxed number into an exception. I use the as operator and return false when the result is null, which keeps both of those inputs at Collapsed and throws nothing new.

Spaces are the one point where I hesitate. Trimming each entry would make "2 | 6" work, but it would also make the parameter " 5" match value "5", which it does not do today. I would rather leave every existing parameter with its present answer, so entries are compared exactly and the helper's summary says that spaces around the bar prevent a match. Empty entries, as in "2||6" or a trailing bar, are harmless, because an empty string equals none of the four codes.

The only inputs whose result changes are string parameters that contain a bar and have the bound code as one of their entries. Those always collapsed before, so a view that works today has little reason to hold one. It is still worth searching the bindings for such a parameter, since any that exists would begin to show its element. The method signatures and the one-way nature of the converter are untouched, and the cost is one short split per evaluation.

The comments have to move with the behaviour. The file header speaks of an element tied to a code, and the summary on Convert says that the code must equal the parameter; both would be too narrow. I reword them, keep the remark about boxed numbers because it still holds, and add a short class summary showing how a list is written, since that is where someone composing a binding would look first.

A test should pin both halves. For lists, parameter "2|6" must give Visible for "2" and "6" and Collapsed for "5", null and "0". For compatibility, each of the four codes must be Visible with itself as the parameter and Collapsed with another one. Value "0" must be Collapsed with "0" and with "0|5", and value "5" must be Collapsed with a null parameter, with a boxed 5 and with " 5". The last group matters most, because those are the answers a careless rewrite would change.

@@ -1,7 +1,7 @@
 /*
  * Turns trigger-price type codes into UI values. One converter decides whether an element tied to
- * a code is shown. The other maps codes to price labels and back. Both cast the bound value to
- * string, so a non-string source throws, while null falls through to the defaults.
+ * one or several codes is shown. The other maps codes to price labels and back. Both cast the
+ * bound value to string, so a non-string source throws, while null falls through to the defaults.
  */
 using System;
 using System.Windows.Data;
@@ -10,13 +10,25 @@
 
 namespace Prironor.Plugin.Trade.UcExtend
 {
+    /// <summary>
+    /// Ties the visibility of an element to the trigger type. The converter parameter names the
+    /// codes the element belongs to: ConverterParameter=5 for a single code, or
+    /// ConverterParameter=2|6 for an element that several codes share.
+    /// </summary>
     public class TriggerVisiableConverter : IValueConverter
     {
         /// <summary>
-        /// Shows an element only when the bound code equals the converter parameter and is one of
-        /// "2", "5", "6" or "8". For example, value "5" with parameter "5" gives Visible, but value
-        /// "0" with parameter "0" gives Collapsed. The test is string.Equals on the parameter
-        /// object, so a boxed number 5 never matches.
+        /// Separates the codes in a parameter that names more than one. Unlike a comma, it needs
+        /// no quoting or escaping inside a XAML binding.
+        /// </summary>
+        private const char CodeSeparator = '|';
+
+        /// <summary>
+        /// Shows an element only when the bound code is one of "2", "5", "6" or "8" and the
+        /// converter parameter names it, either alone or in a list joined by "|". For example,
+        /// value "5" gives Visible with parameter "5" and with "5|6", but Collapsed with "2|6".
+        /// Value "0" gives Collapsed even with parameter "0" or "0|5". Only a string parameter can
+        /// match, so a boxed number 5 never does.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,29 +36,13 @@
             string var_value = (string)value;
             switch (var_value)
             {
+                // Only these codes can show an element. Any other code stays collapsed, even when
+                // the parameter names it.
                 case "2":
-                    if ("2".Equals(parameter))
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
                 case "5":
-                    if ("5".Equals(parameter))
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
                 case "6":
-                    if ("6".Equals(parameter))
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    break;
                 case "8":
-                    if ("8".Equals(parameter))
+                    if (NamesCode(parameter, var_value))
                     {
                         return Visibility.Visible;
                     }
@@ -57,6 +53,31 @@
 
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Tells whether the converter parameter names the code. A parameter without a separator is
+        /// a list of one. Each entry must equal the code exactly, so spaces around the separator
+        /// prevent a match. A parameter that is null or not a string names no code.
+        /// </summary>
+        private static bool NamesCode(object parameter, string code)
+        {
+            string var_codes = parameter as string;
+            if (var_codes == null)
+            {
+                return false;
+            }
+
+            foreach (string var_entry in var_codes.Split(CodeSeparator))
+            {
+                if (var_entry.Equals(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// One-way only; a two-way binding throws here.
         /// </summary>
